The command for checking out an entire folder does not always decide its own menu state. When the navigation selection is missing or is not a single document folder, it leaves visibility and availability at whatever values came in, so it can be offered with no folder to act on. With a folder found but an object count other than one, availability is also left over. We want a definite answer for every selection: hidden and disabled without a single document folder, shown but disabled when that selection is not exactly one usable folder, and shown and enabled otherwise.

OnUpdate receives commandState by ref and today writes to it only on some paths. If NavSelectionSet is null, or GetSingleSelection(typeof(DocFolder)) gives null, it returns at once and both Visible and Enabled keep what the caller put there. Past that point Visible becomes true, and Enabled is assigned only when Objects.Count is exactly one. So the method can turn Visible on but never off, and there are two situations in which Enabled is simply inherited.

That matters because the command only makes sense against a folder. Whether the leftover values do harm depends on what the caller passes in. If the state is reset to false before each call, the early return is harmless. If it is carried over from the previous update, or starts as true, the entry stays on offer after the user has moved to something that is not a folder. I can't settle from this method which of these the framework does, and that is the point: the result should not hang on it.

Take an incoming state of Visible true and Enabled true with NavSelectionSet null. The present lines return immediately, so the caller gets true and true back, for a command with nothing to work on. With the new lines the selection is classed as None, and both values come back false. The same holds for a selection set that is present but has no single DocFolder in it.

The second example is a selection for which GetSingleSelection returns something while Objects.Count is two, with Enabled arriving as true. Today Visible is set to true and Enabled stays true, because the count test fails and nothing is assigned. Afterwards it is classed as Unusable, which gives Visible true and Enabled false. I suspect this combination is rare, since a single selection probably goes with one object, but the existing code tests the count separately, so I keep treating it as possible and give it a safe answer.

There are really three outcomes here, not two: no folder, a folder that can't be used, and a folder that is ready. I give them names in a small private enum and let one helper do the classification. OnUpdate then becomes two assignments that run on every path. The smaller alternative is to set both flags to false at the top and leave the rest as it stands. That works too, but the rule stays spread over an early return and a nested condition, which is how the unassigned cases slipped in. With the flags derived from a single value, a path that forgets one of them can't arise.

I also consider disabling the command without hiding it when no folder is selected. The present code ties Visible to finding a DocFolder, since that is the only point where it sets it to true, so hiding is the natural counterpart. It is still a change a caller can notice: anyone who passes Visible as true and expects a greyed entry to remain will now see it disappear. I accept that because the task asks for it, but the places where this command is put on a menu or toolbar should be checked for that expectation.

The conditions themselves stay the same. The null test still comes before GetSingleSelection, the DocFolder lookup still decides visibility, and the test that Objects[0] is a Folder still decides availability. I don't fold the DocFolder and Folder checks into one, because the code asks about the two types in different ways and I have no grounds for assuming that one implies the other. The count is tested before the index is used, so an empty Objects collection gives Unusable and never reaches Objects[0].

The helper and the enum are private, and the signature of OnUpdate does not move, so nothing that calls or derives from the class has to be adapted. The constructor, and with it the LoadFolder flag, is left alone. The comment at the top of the file does need rewriting, because it says the state is left unchanged without a single DocFolder, and that stops being true. The comment inside the method about the early return goes for the same reason.

A test should run each selection twice, once with both flags arriving as true and once with both as false, and expect the same result each time. The cases are a null selection set, a set without a single DocFolder, a found DocFolder with a count other than one, a lone object that is not a Folder, and a lone Folder. Only the last should give Enabled true, and only the first two should give Visible false. Running both starting states is what pins the fix down, since a test that starts from false alone would pass against the present lines as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a check-out command that differs from its base only by turning on the inherited
- * LoadFolder flag. Its update handler leaves the command state unchanged unless the navigation
- * selection holds a single DocFolder. When it does, the command is made visible, and it is enabled
- * only when the one selected object is a Folder.
+ * LoadFolder flag. Its update handler derives the whole command state from the navigation
+ * selection and never passes on the incoming values. Without a single DocFolder the command is
+ * hidden and disabled. With one it is visible, and it is enabled only when the selection holds
+ * exactly one object and that object is a Folder.
  */
 using Connectivity.Proxies.Document;
 using Connectivity.Proxies.Item;
@@ -50,6 +51,19 @@
 {
     public class CheckOutEntireFolderCommand : CheckOutCommand
     {
+        // What the navigation selection offers this command to work on.
+        private enum FolderTarget
+        {
+            // No single document folder is selected.
+            None,
+
+            // A document folder is selected, but not as exactly one Folder object.
+            Unusable,
+
+            // Exactly one Folder is selected and can be checked out.
+            Ready
+        }
+
         public CheckOutEntireFolderCommand()
             : base()
         {
@@ -58,23 +72,29 @@
         }
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            // The early return leaves Visible and Enabled exactly as the caller passed them in, so
-            // a missing or non-folder selection adds no state of its own here.
-            if (context.NavSelectionSet == null || (context.NavSelectionSet.GetSingleSelection(typeof(DocFolder)) == null))
+            FolderTarget target = GetFolderTarget(context.NavSelectionSet);
+
+            // Both values are assigned for every selection, so nothing the caller passed in
+            // survives the update.
+            commandState.Visible = target != FolderTarget.None;
+            commandState.Enabled = target == FolderTarget.Ready;
+        }
+
+        // The DocFolder lookup decides whether the command applies at all; the selected object
+        // itself decides whether it can run.
+        private static FolderTarget GetFolderTarget(ExplorerSelectionSet sSet)
+        {
+            if (sSet == null || sSet.GetSingleSelection(typeof(DocFolder)) == null)
             {
-                return;
+                return FolderTarget.None;
             }
 
-            commandState.Visible = true;
+            if (sSet.Objects.Count != 1 || !(sSet.Objects[0] is Folder))
+            {
+                return FolderTarget.Unusable;
+            }
 
-            ExplorerSelectionSet sSet = context.NavSelectionSet;
-
-            // With any count other than one, Enabled keeps its incoming value; with exactly one
-            // object, it becomes true only when that object is a Folder.
-            if (sSet != null && sSet.Objects.Count == 1)
-            {
-                commandState.Enabled = sSet.Objects[0] is Folder;
-            }
+            return FolderTarget.Ready;
         }
     }
 }
